The rule that a card, item and spin plate combination must be unique is enforced only by the entity's configuration. Code that builds a set of bill-of-materials rows in memory has no way to ask which rows repeat each other. Let callers get the repeated rows from a set before anything is saved, counting rows without a spin plate too, so they can name the offenders or drop them.

The header says that CraftCardItemConfig keeps each card, item and spin plate combination unique, and the comments on the spin plate id and the card reference are the only other mentions of the rule around here. The entity ends with its phantom view properties for the item's code and name, and nothing there helps a caller apply the rule to rows it is still holding. Yet rows are built in code: the production note side creates a CraftCardItem and fills in CraftCardId, ItemId and SpinPlateId, and the silk work order side adds new rows to a collection. If such a set contains a repeat, the first sign of it is probably a failure of the configured rule on save, which is late and may not say which row is at fault.

I want the answer to sit on the row type, because the three ids that make up the combination are its own properties. A static FindDuplicates that takes any sequence of rows suits both a card's item list and a plain collection, provided the framework's entity list enumerates as CraftCardItem, which it most likely does. I prefer returning the repeated rows to returning a bool: a caller can then use ItemCode and ItemName to say what is repeated, or remove exactly those rows. Comparing every pair would also work, but a HashSet of the three ids does it in one pass and keeps the order.

For the key I use Tuple.Create over CraftCardId, ItemId and SpinPlateId, which gives value equality without another type. The spin plate stays a double? inside the tuple, so two missing plates compare as equal, while a missing plate and a real one differ. Take four rows on card 10 for item 5, with spin plates 3, none, 3 and none. Today nothing on the entity can tell a caller anything about them. With the new method the first two are kept as first occurrences, and the third and fourth come back, in that order. If the fourth row belongs to card 11 instead, only the third is returned.

Treating two missing plates as a repeat is a deliberate choice, and whether the configured rule does the same on save still has to be checked, since a database may regard empty values as distinct. The comment on the method therefore states its own behaviour and makes no promise about the save. Rows that have not been given a card id yet probably all carry the same default, so within one new card they still compare by item and plate. The method only reads the rows, and the existing rule remains the final word.

The header gains a sentence, so that the in-memory check and the enforced rule are described together. Tests should pin down the four-row case with its order, the different card, a row without a plate beside one with a plate, three identical rows giving two results, and an empty sequence giving an empty list.

@@ -3,9 +3,11 @@
  * and an optional spin plate to the parent card. Each field is a managed property registered
  * statically and accessed through the entity's Get/Set helpers. The phantom region exposes the
  * item's code and name through view paths on the Item reference. CraftCardItemConfig keeps each
- * card, item and spin plate combination unique.
+ * card, item and spin plate combination unique. FindDuplicates applies the same combination to rows
+ * held in memory, so that callers can find repeated rows before saving.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using CYVIVO.Domain;
@@ -78,5 +80,30 @@
 		public static readonly Property<string> ItemNameProperty = P<CraftCardItem>.RegisterView<string>(e => e.ItemName, p => p.Item.Name);
 		public string ItemName { get => GetProperty(ItemNameProperty); set => SetProperty(ItemNameProperty, value); }
 		#endregion
+
+		#region 重复检查
+		/// <summary>
+		/// 查找重复的物料清单行
+		/// Returns each row that repeats the card, item and spin plate of an earlier row, in the
+		/// order given. The first row of a combination is not returned. Two rows without a spin
+		/// plate count as having the same one. The rows are only read, never changed.
+		/// </summary>
+		/// <param name="rows">The rows to check, saved or not.</param>
+		/// <returns>The repeated rows, or an empty list when every combination is unique.</returns>
+		public static List<CraftCardItem> FindDuplicates(IEnumerable<CraftCardItem> rows)
+		{
+			var seen = new HashSet<Tuple<double, double, double?>>();
+			var duplicates = new List<CraftCardItem>();
+			foreach (var row in rows)
+			{
+				// Add returns false when the combination has been met before.
+				if (!seen.Add(Tuple.Create(row.CraftCardId, row.ItemId, row.SpinPlateId)))
+				{
+					duplicates.Add(row);
+				}
+			}
+			return duplicates;
+		}
+		#endregion
 	}
 }
